Looking up a supplier's bank information in the sales contract popup does more work than it needs to, both when the popup opens and when it is saved. For every entry it examines, the search reads the wanted company code again through the controller or the model, although that code cannot change during the search. The path to the pending modification list is also followed repeatedly. Contracts with many suppliers pay for this on every request. Make the lookup and the replacement of an entry cheaper, while the same entry is found, replaced and displayed as today.

The popup searches a list of bank entries by company code in two situations. `IndexInternal` looks for the entry to display, and `SaveInternal` looks for the entry to replace. Both use `FirstOrDefault` with a lambda, and both choose between the pending modification list and the list on the current contract. These searches are the only work here that grows with the number of suppliers, so they are the right place to save time.

The cause is what the lambdas evaluate. In `SaveInternal` the right-hand side of the comparison is `Model.SelectedSupplier.Value.CompanyCode.Value`, so the whole chain is evaluated for each entry that has a value. In `IndexInternal` the lambda reads `IndexSupplierCode` for each such entry. Nothing inside either search changes the code that is wanted. The getters behind `Model` are probably not expensive one by one, but model nodes are probably more than plain fields, and the cost is multiplied by the length of the list.

There is also a fixed cost around the searches. Opening the popup reads `Model.SalesContractModificationApply` in five conditions and then again for the search. Saving goes down to `BankInformation.Value` separately for the search, the removal and the addition. Besides this, `originalBank` starts as a newly constructed node that is never used, because both branches assign it before reading it.

I therefore read the wanted code into a local before each search and let the lambda compare against that local. I also keep the chosen list in a local wherever it is used several times. In `IndexInternal` I use `var` for the code, so the comparison with `CompanyCode` binds to exactly the same operator as now. That matters because this lambda compares `CompanyCode` directly, while the one in `SaveInternal` compares its `Value`. For the same reason I do not merge the searches into one shared helper, since it would have to settle on one of the two forms. A dictionary keyed by company code is no better: building it visits every entry for a single lookup, whereas `FirstOrDefault` stops at the first match.

Take a pending list with the codes "A1", "B2" and "C3", and a request for "C3". Today `IndexInternal` reads `IndexSupplierCode` four times, once for the empty check and once per entry, and it reads `Model.SalesContractModificationApply` six times. With the locals, each is read once, and the entry for "C3" is still the one selected. If 200 populated entries are saved against and the match is the last one, the `SelectedSupplier` chain is evaluated 200 times by the search today and once afterwards.

The null handling has to survive the rewrite. When the pending modification, its value, its bank information or that node's value is null, the local list is null and the condition fails, so the contract branch is tried just as before. I leave the contract branch in `IndexInternal` as an `else if` on its existing path and change only how the code is read. Giving it a list local would mean either nesting it or touching `CurrentContract` even when the pending list is used, and only a fixed handful of reads would be saved.

One difference in timing remains in `SaveInternal`: the company code is now read even when the list is empty, where the lambda would never have run. `CompanyCode` is probably always created together with the supplier value, like the other fields of that value, so this should not matter. It is still worth checking against the model. The order of operations stays the same: the old entry is found first, then removed if there is one, and then `newBank` is added.

Tests should pin down the results rather than the number of reads. Useful cases are a match in the pending list, a pending list without a match, an empty pending list that falls through to the contract list, and an empty supplier code. For saving, each list needs one case where an entry is replaced and one where the supplier has no entry yet, each ending with exactly one entry for that code.

@@ -39,28 +39,33 @@
             // further down decides whether anything is copied.
             ContractSupplierBankInformationModelValueNode filterBanks = new ContractSupplierBankInformationModelValueNode();
             //On SupplierBankInformation List we need to find the SupplierBankInformation for a supplier
-            if (Model.SalesContractModificationApply != null
-                && Model.SalesContractModificationApply.Value != null
-                && Model.SalesContractModificationApply.Value.BankInformation != null
-                && Model.SalesContractModificationApply.Value.BankInformation.Value != null
-                && Model.SalesContractModificationApply.Value.BankInformation.Value.ChildNodesCount > 0
-                && !string.IsNullOrEmpty(IndexSupplierCode)
+            // The requested code and the pending list are read once, so the search does not go
+            // back to the controller or the model for every entry.
+            var supplierCode = IndexSupplierCode;
+            var modificationApply = Model.SalesContractModificationApply;
+            var modificationBankNode = modificationApply != null && modificationApply.Value != null
+                ? modificationApply.Value.BankInformation
+                : null;
+            var modificationBanks = modificationBankNode != null ? modificationBankNode.Value : null;
+            if (modificationBanks != null
+                && modificationBanks.ChildNodesCount > 0
+                && !string.IsNullOrEmpty(supplierCode)
                 )
             {
                 // FirstOrDefault yields null when no entry has the requested company code, which
                 // the null check below handles.
-                filterBanks = Model.SalesContractModificationApply.Value.BankInformation.Value.ChildNodes.FirstOrDefault(s => s != null && s.Value != null && s.Value.CompanyCode == IndexSupplierCode);
+                filterBanks = modificationBanks.ChildNodes.FirstOrDefault(s => s != null && s.Value != null && s.Value.CompanyCode == supplierCode);
                 // The selector is enabled whenever a list was searched, even if no entry matched.
                 Model.SelectedSupplier.IsEnabled = true;
             }
             else if (Model.CurrentContract.Value.ContractSupplierBankInformation != null
                 && Model.CurrentContract.Value.ContractSupplierBankInformation.Value != null
                 && Model.CurrentContract.Value.ContractSupplierBankInformation.Value.ChildNodesCount > 0
-                && !string.IsNullOrEmpty(IndexSupplierCode))
+                && !string.IsNullOrEmpty(supplierCode))
             {
                 // The current contract's list is used only when the pending modification list is
                 // absent or empty, or when no supplier code was given.
-                filterBanks = Model.CurrentContract.Value.ContractSupplierBankInformation.Value.ChildNodes.FirstOrDefault(s => s != null && s.Value != null && s.Value.CompanyCode == IndexSupplierCode);
+                filterBanks = Model.CurrentContract.Value.ContractSupplierBankInformation.Value.ChildNodes.FirstOrDefault(s => s != null && s.Value != null && s.Value.CompanyCode == supplierCode);
                 Model.SelectedSupplier.IsEnabled = true;
             }
 
@@ -93,7 +98,6 @@
         /// <returns></returns>
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
-            ContractSupplierBankInformationModelValueNode originalBank = new ContractSupplierBankInformationModelValueNode();
             ContractSupplierBankInformationModelValueNode newBank = new ContractSupplierBankInformationModelValueNode();
             string actionName = string.Empty;
             string eventName = string.Empty;
@@ -182,20 +186,25 @@
                 }
             }
 
+            // The code is the same for every entry, so it is read once instead of walking the
+            // model again for each comparison.
+            var selectedCompanyCode = Model.SelectedSupplier.Value.CompanyCode.Value;
+
             // This test must stay the same as the one in CancelInternal, so that saving and
             // cancelling return to the same opener.
             if (Model.SalesContractModificationApply != null
                     && Model.SalesContractModificationApply.Value != null)
             {
                 // Entries are matched on the company code of the selected supplier.
-                originalBank = Model.SalesContractModificationApply.Value.BankInformation.Value.ChildNodes.FirstOrDefault(s => s != null && s.Value != null && s.Value.CompanyCode.Value == Model.SelectedSupplier.Value.CompanyCode.Value);
+                var modificationBanks = Model.SalesContractModificationApply.Value.BankInformation.Value;
+                ContractSupplierBankInformationModelValueNode originalBank = modificationBanks.ChildNodes.FirstOrDefault(s => s != null && s.Value != null && s.Value.CompanyCode.Value == selectedCompanyCode);
                 if (originalBank != null)
                 {
                     // Removing the old entry before adding the new one keeps a single entry per
                     // company code; when there is no match, the entry is simply added.
-                    Model.SalesContractModificationApply.Value.BankInformation.Value.RemoveChildNode(originalBank);
-                }
-                Model.SalesContractModificationApply.Value.BankInformation.Value.AddChildNode(newBank);
+                    modificationBanks.RemoveChildNode(originalBank);
+                }
+                modificationBanks.AddChildNode(newBank);
                 // The action and event name tell the opener which list was changed.
                 actionName = "SalesContractModificationApplySupport";
                 eventName = "OnBankInformationModificationAdded";
@@ -203,12 +212,13 @@
             else
             {
                 // Same replacement as above, done on the contract's own bank information list.
-                originalBank = Model.CurrentContract.Value.ContractSupplierBankInformation.Value.ChildNodes.FirstOrDefault(s => s != null && s.Value != null && s.Value.CompanyCode.Value == Model.SelectedSupplier.Value.CompanyCode.Value);
+                var contractBanks = Model.CurrentContract.Value.ContractSupplierBankInformation.Value;
+                ContractSupplierBankInformationModelValueNode originalBank = contractBanks.ChildNodes.FirstOrDefault(s => s != null && s.Value != null && s.Value.CompanyCode.Value == selectedCompanyCode);
                 if (originalBank != null)
                 {
-                    Model.CurrentContract.Value.ContractSupplierBankInformation.Value.RemoveChildNode(originalBank);
-                }
-                Model.CurrentContract.Value.ContractSupplierBankInformation.Value.AddChildNode(newBank);
+                    contractBanks.RemoveChildNode(originalBank);
+                }
+                contractBanks.AddChildNode(newBank);
                 actionName = "SalesContractEdit";
                 eventName = "OnBankInformationAdded";
             }
